The paste special test claims that copied records are pasted as a line of the chosen fields, yet it chooses every field each record has, in the order they were copied. A ToText that ignored the choice altogether would still pass. Please cover a real choice: one field alone, either of the two, and both fields in the opposite order from the copy. Also make sure that pasting a narrow choice first does not spoil a later paste from the same records. What is checked today has to stay checked. This matters because a wrong column lands silently in the user's document.

The test CopiedObjectsArePastedAsOneLineARecordOfTheChosenFields parses a copied text with two customer records, each holding 1:CUSTOMER_ID and 2:NAME, and then asks ToText for exactly those two keys in exactly that order. The name promises something about chosen fields, but the list it passes leaves nothing out and moves nothing around. So the one thing that makes the paste special, the choice, is not really tested.

The second record shows it. With both keys in copy order, the expected line is C2, a tab, then Bolt. A ToText that never looked at its second argument and simply wrote every value of the record would produce that same line, and so would one that used the list only as a filter and kept the record's own order. The present assertion cannot tell these two from a ToText that follows the list.

The new cases separate them. When only 2:NAME is chosen, the second line has to be Bolt alone, so code that ignores the list gives itself away by still writing C2 and the tab. When 2:NAME comes before 1:CUSTOMER_ID, the line has to be Bolt, a tab, then C2, and code that merely filters in record order fails there. I also choose 1:CUSTOMER_ID alone, because a choice of only the last field would not notice code that always takes the last one.

The order case is the one that rests on an inference. The comment above the assertion says that ToText joins a record's chosen fields with tabs and does not say in which order. The method takes a list of keys rather than a set, so it probably walks that list, and for someone pasting into a table the list is the only sensible source of column order. This still has to be checked against ToText itself. If the row fails, I would treat that as a question about the intended behaviour before touching the expectation.

These three choices differ only in their keys and their expected lines, so a theory fits better than three facts or a longer run of assertions in the present test. Each choice then passes or fails by itself, and a failing row shows its field list. String arrays are allowed as attribute arguments, so each row can state the keys and the lines directly. The theory copies the keys into a List of strings, the type the present call already passes, so I assume nothing new about what ToText accepts.

To share the input, I let the existing literal sit in a small private method, CopiedCustomers, with the comment that explains the record format still directly above it. Repeating that long string in each test would invite the copies to drift apart, and building it from pieces would hide the format the comment describes. The present test then parses the result of that method, so it works on the very same text and keeps its count check, its check of the first record's name and its check that plain text gives no records.

The two keys become constants, IdField and NameField, since they now appear in several rows and have to be compile-time values to be used in attributes. The present check of records[0] keeps its literal key. I like that, because it pins the spelling of the parsed key independently of the constant.

The expected text also needs a common form. Today the literal is written with a carriage return and line feed and then has that pair replaced by the platform's newline. Doing so in every case is noise, so a small helper, Lines, joins the expected lines with System.Environment.NewLine. For C1 and C2 rows this yields the same string as the replacement does now on any platform, and there is still no newline after the last line, so a trailing one in the result remains a failure.

One more risk comes with narrowing a choice. If ToText removed unchosen fields from the records it is given, the first paste would look right and the next one from the same records would lose a column. The theory parses afresh for every row and would miss that. So a separate fact pastes 2:NAME alone, then both fields from the same records variable, and expects the second text to be complete again, with C2, a tab and Bolt in its last line.

I leave out a record that lacks a chosen field. An empty column seems the natural outcome, but nothing in these lines says so, and a test should not settle that by guesswork. No new import is needed: Theory and InlineData come from the Xunit namespace like Fact, and List is already in use here. The summary at the top mentions only the parsing of copied records, so it should name the pasting of chosen fields as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the Options pages' view models and two helpers without any UI. Covered are the licence
  * page with a stored personal key, the version page, the admin password check, FrmPasteSpecial's
- * parsing of copied object records, and that the ribbon XML resources name the same callbacks
+ * parsing of copied object records and its pasting of the chosen fields in the chosen order, and
+ * that the ribbon XML resources name the same callbacks
  * Connect has. The licence and password tests write to the current user's Configuration registry
  * key.
  */
@@ -17,6 +18,16 @@
 {
     public class OptionsTests
     {
+        /// <summary>
+        /// The key of the id field in the copied customer records.
+        /// </summary>
+        private const string IdField = "1:CUSTOMER_ID";
+
+        /// <summary>
+        /// The key of the name field in the copied customer records.
+        /// </summary>
+        private const string NameField = "2:NAME";
+
         /// <summary>
         /// A licence key string that Initialize can read but that grants no product.
         /// </summary>
@@ -55,22 +66,60 @@
             Assert.Contains("Core version 1.2", page.Versions);
         }
 
-        [Fact]
-        public void CopiedObjectsArePastedAsOneLineARecordOfTheChosenFields()
+        /// <summary>
+        /// The text of two copied customer records, each with an id and a name.
+        /// </summary>
+        private static string CopiedCustomers()
         {
             // Each $RECORD=! starts a record, each -$n:KEY=value line adds a field keyed as n:KEY,
             // and a bare - ends the record.
             string copied = "!IFS.COPYOBJECT\n$LU=Customer\n$VIEW=CUSTOMER_INFO\n$RECORD=!\n-$1:CUSTOMER_ID=C1\n-$2:NAME=Acme\n-\n$RECORD=!\n-$1:CUSTOMER_ID=C2\n-$2:NAME=Bolt\n-\n";
 
-            var records = FrmPasteSpecial.ParseRecords(copied);
+            return copied;
+        }
+
+        [Fact]
+        public void CopiedObjectsArePastedAsOneLineARecordOfTheChosenFields()
+        {
+            var records = FrmPasteSpecial.ParseRecords(CopiedCustomers());
 
             Assert.Equal(2, records.Count);
             Assert.Equal("Acme", records[0]["2:NAME"]);
             // ToText joins a record's chosen fields with tabs and separates records with the
             // platform's newline.
-            Assert.Equal("C1\tAcme\r\nC2\tBolt".Replace("\r\n", System.Environment.NewLine), FrmPasteSpecial.ToText(records, new List<string> { "1:CUSTOMER_ID", "2:NAME" }));
+            Assert.Equal(Lines("C1\tAcme", "C2\tBolt"), FrmPasteSpecial.ToText(records, new List<string> { IdField, NameField }));
             // Text without the copy header gives no records rather than an error.
             Assert.Empty(FrmPasteSpecial.ParseRecords("plain text"));
+        }
+
+        // A field that isn't chosen stays out, and the columns follow the choice, not the copy.
+        [Theory]
+        [InlineData(new[] { IdField }, new[] { "C1", "C2" })]
+        [InlineData(new[] { NameField }, new[] { "Acme", "Bolt" })]
+        [InlineData(new[] { NameField, IdField }, new[] { "Acme\tC1", "Bolt\tC2" })]
+        public void OnlyTheChosenFieldsArePastedInTheChosenOrder(string[] fields, string[] lines)
+        {
+            var records = FrmPasteSpecial.ParseRecords(CopiedCustomers());
+
+            Assert.Equal(Lines(lines), FrmPasteSpecial.ToText(records, new List<string>(fields)));
+        }
+
+        [Fact]
+        public void PastingFewerFieldsLeavesTheRecordsWhole()
+        {
+            var records = FrmPasteSpecial.ParseRecords(CopiedCustomers());
+
+            Assert.Equal(Lines("Acme", "Bolt"), FrmPasteSpecial.ToText(records, new List<string> { NameField }));
+            // The id left out above is still there for the next paste of the same records.
+            Assert.Equal(Lines("C1\tAcme", "C2\tBolt"), FrmPasteSpecial.ToText(records, new List<string> { IdField, NameField }));
+        }
+
+        /// <summary>
+        /// Joins the expected lines with the platform's newline, with none after the last.
+        /// </summary>
+        private static string Lines(params string[] lines)
+        {
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         // The OAS admin password that a Windows administrator resets authorizes an Options page (the administrative tasks
